The simulation question editor only takes a sim file through the file dialog, even when the author already has the file in an open folder window. Let authors drop a single .sim file anywhere on the editor and get the same result as picking it in the dialog, including the scenario's instructions. Anything else dragged over the editor should be visibly refused unless a control inside it accepts it. A stray drop is easy to make, so ask before it replaces a sim file or instructions the question already has. Picking through the dialog must behave as it does now.

Today the only interactive way to fill in the sim file is the dialog. After DialogResult.OK, the handler saves the chosen folder under lastTGFolder, writes a path relative to the exam's folder into SimFileTextBox, possibly loads the scenario's HTML as instructions, and raises PropertyChanged with "QuestionRequired". The constructor only calls InitializeComponent, so nothing in it prepares the editor to receive a dropped file. An author with the folder already open has to find the same file a second time.

The work that follows a chosen file is useful to both routes, but it sits inside the dialog's if block. I want a drop to do exactly that work in that order, so I move it into one method that takes the full file name and call it from the dialog with o.FileName. Writing only the text box from a drop would be shorter, but it would leave out the scenario instructions and the remembered folder, and the two routes would give different questions from the same file.

I put the drop target on the whole editor rather than on the text box alone. The text box is a small area, and an author dropping a file thinks of the question, not of one field. Setting AllowDrop and attaching the handlers in the constructor keeps the feature in the code-behind and needs no change to the markup.

Text controls in WPF have their own drag handling and usually refuse files. If I listened only to the bubbling events, a sim file held over the text box would probably be refused before my code ran. So I use the preview events, which reach the editor first, and mark them handled only when the drag carries an acceptable sim file. Any other drag goes on to the child controls, so dragging selected text inside the instructions should keep working.

Accepting drops on the whole editor has a side effect. In WPF a drag that nobody handles keeps the effects its source allows, so a spreadsheet held over a blank part of the editor would show a welcoming cursor and then do nothing. The bubbling DragEnter and DragOver handlers deal with this by setting the effect to None for whatever no child has claimed. They also stop the event there, so if the host window ever takes drops of its own, that interaction still has to be checked.

What counts as acceptable is narrow: the data must contain a file list with exactly one entry, the extension must be .sim in any letter case, and the path must be an existing file. The dialog has Multiselect set to false and a *.sim filter, so this matches what it offers. Two sim files dropped together are refused rather than one being picked silently. The existence check also rules out a folder that happens to be named with a .sim ending.

The effect I report is always Copy, both while dragging and on the drop itself. This matters because a folder window may treat a reported Move as permission to remove the source file. The question only refers to the file, so Copy is the safe answer.

The drop handler does not do the work directly. While it runs, the program that started the drag is waiting, and reading and converting a scenario, or showing a question box, would hold up that folder window. I take the file name out of the event data and queue the rest through the Dispatcher at Background priority, so the drag can finish first. MethodInvoker serves as the delegate because System.Windows.Forms is already imported; only System.Windows.Threading is new.

Replacing content deserves more care here than in the dialog. Picking a file takes several deliberate steps, while a drop can be a slip of the mouse, and loading a scenario overwrites the instructions. So the drop route asks first when SimFileTextBox already has text or when the question may have instructions. The box has Yes and No with No as the default button, and the window is activated beforehand because the folder window probably still has the focus. The dialog route does not ask, so its behaviour stays as it is.

To know about instructions I keep a flag, HasInstructions, rather than reading the region back, because the code here only assigns its Text and I do not want to depend on what it returns after an element has been loaded. The flag becomes true when the instructions are edited and when a scenario is loaded. LoadQuestion sets it from the question: true for an instructions element, and otherwise true only for a non-empty Instructions string. It errs towards asking, since an element with no content still counts. If the region raises its edited event for programmatic changes too, the only cost is an extra question.

Take an exam saved as C:\Exams\net.exam and a file C:\Exams\sims\router.sim dropped on an empty question. At present the constructor sets up nothing for it, so the sim file stays empty. With the new code the preview handler finds one existing .sim file and reports Copy. The queued call then finds no text and no instructions, so it asks nothing. SimFileTextBox receives the path relative to C:\Exams, which should be sims\router.sim, and C:\Exams\sims is saved under lastTGFolder. Any scenario file is loaded as it would be from the dialog.

Now drop C:\Exams\sims\switch.sim on that same question. The text box is no longer empty, so the question box appears. Answering No returns before anything is saved or written, and sims\router.sim stays. Answering Yes runs the same method as the dialog. Dropping C:\Exams\notes.txt instead gives null from the file check on its extension, so the preview handlers leave it alone, and over a blank area the fallback shows None.

PropertyChanged is still raised once at the end with "QuestionRequired". The options control subscribes to that event to update itself, so it and any other listener hear about a dropped file the same way they hear about a picked one. No public member changes its signature, and the constructor still takes no arguments, which is how the question editor window creates it.

A test should pin down the file check first: one .sim path, an upper-case .SIM, two files, a .txt file, a folder ending in .sim, and data without a file list. After that it should show that dropping and picking the same file leave the same text, saved folder and instructions, with one notification each. It should also cover the prompt: none for an untouched question, one when a sim file is set, one when instructions were loaded and the sim file then cleared, and no change at all after No. How the cursor behaves over the instructions region is best checked by hand, since it depends on that control's own drag handling.

@@ -1,9 +1,10 @@
 /*
  * Edits a simulation question made of a sim file path, instructions and a partial-score flag.
  * LoadQuestion fills the controls from a SimQuestion, and GenerateQuestion builds a new one from
- * them. Validate only requires a sim file. Choosing a file stores it relative to the exam's folder
- * and remembers the folder, and may replace the instructions with the scenario's HTML converted to
- * XAML. Edits raise PropertyChanged with "QuestionRequired" so the host can react.
+ * them. Validate only requires a sim file. Choosing a file, or dropping one on the editor, stores
+ * it relative to the exam's folder and remembers the folder, and may replace the instructions with
+ * the scenario's HTML converted to XAML. A drop asks first when it would replace existing content.
+ * Edits raise PropertyChanged with "QuestionRequired" so the host can react.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using System.Xml;
 using DalviLin;
 using DalviLin.Controls;
@@ -31,6 +33,14 @@
 		public SimQuestionEditCtl()
 		{
 			InitializeComponent();
+
+			// The preview events see a sim file before the text controls inside can refuse it.
+			AllowDrop = true;
+			PreviewDragEnter += OnPreviewSimFileDrag;
+			PreviewDragOver += OnPreviewSimFileDrag;
+			PreviewDrop += OnPreviewSimFileDrop;
+			DragEnter += OnUnclaimedDrag;
+			DragOver += OnUnclaimedDrag;
 		}
 
 		#region IQuestionEditor Members
@@ -60,6 +70,8 @@
 				else
 					InstructionsRegion.Text = ((SimQuestion)question).Instructions;
 				AllowPartial = ((SimQuestion)question).AllowPartialScore;
+				HasInstructions = ((SimQuestion)question).InstructionsElement != null ||
+					!string.IsNullOrEmpty(((SimQuestion)question).Instructions);
 			}
 		}
 		/// <summary>
@@ -105,6 +117,8 @@
 
 		#region Global variables
 		private bool PartialAllowed = false;
+		// True once instructions were loaded or edited; a dropped file then asks before replacing.
+		private bool HasInstructions = false;
 		string LastDirectory = null;
 		#endregion
 
@@ -130,32 +144,107 @@
 				o.Multiselect = false;
 				if (o.ShowDialog() == DialogResult.OK)
 				{
-					DalviLin.Data.LocalDB.Current.SetSetting("lastTGFolder", Path.GetDirectoryName(o.FileName));
-					// make this a relative path to the exam folder
-					SimFileTextBox.Text = Paths.ExtractRelativePath(Path.GetDirectoryName(Exam.Current.Filename), o.FileName);
-					// The scenario's HTML is loaded only when a scenario file name is returned and
-					// that file exists. It then replaces any instructions already typed.
-					string instructionsFile = SimViewer.GetScenarioFilename(o.FileName);
-					if (!string.IsNullOrEmpty(instructionsFile) && File.Exists(instructionsFile))
-					{
-						string html;
-						using (StreamReader sr = new StreamReader(instructionsFile))
-						{
-							html = sr.ReadToEnd();
-						}
-						string xaml = HTMLConverter.HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
-						InstructionsRegion.Text = xaml;
-					}
-					OnPropertyChanged("QuestionRequired");
+					ApplySimFile(o.FileName);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Makes the given file the question's sim file. Shared by the file dialog and by files
+		/// dropped on the editor.
+		/// </summary>
+		private void ApplySimFile(string fileName)
+		{
+			DalviLin.Data.LocalDB.Current.SetSetting("lastTGFolder", Path.GetDirectoryName(fileName));
+			// make this a relative path to the exam folder
+			SimFileTextBox.Text = Paths.ExtractRelativePath(Path.GetDirectoryName(Exam.Current.Filename), fileName);
+			// The scenario's HTML is loaded only when a scenario file name is returned and
+			// that file exists. It then replaces any instructions already typed.
+			string instructionsFile = SimViewer.GetScenarioFilename(fileName);
+			if (!string.IsNullOrEmpty(instructionsFile) && File.Exists(instructionsFile))
+			{
+				string html;
+				using (StreamReader sr = new StreamReader(instructionsFile))
+				{
+					html = sr.ReadToEnd();
+				}
+				string xaml = HTMLConverter.HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
+				InstructionsRegion.Text = xaml;
+				HasInstructions = true;
+			}
+			OnPropertyChanged("QuestionRequired");
+		}
+
 		private void ClearFile_Click(object sender, RoutedEventArgs e)
 		{
 			SimFileTextBox.Text = string.Empty;
 			OnPropertyChanged("QuestionRequired");
 		}
+
+		#region Drag and drop
+		/// <summary>
+		/// Offers a copy while a single sim file is dragged over the editor. Any other drag is
+		/// left to the controls inside.
+		/// </summary>
+		private void OnPreviewSimFileDrag(object sender, System.Windows.DragEventArgs e)
+		{
+			if (GetDraggedSimFile(e.Data) == null) return;
+			e.Effects = System.Windows.DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Refuses a drag that no control inside the editor has claimed.
+		/// </summary>
+		private void OnUnclaimedDrag(object sender, System.Windows.DragEventArgs e)
+		{
+			e.Effects = System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnPreviewSimFileDrop(object sender, System.Windows.DragEventArgs e)
+		{
+			string fileName = GetDraggedSimFile(e.Data);
+			if (fileName == null) return;
+			// Always a copy, so that the drag source never removes the file.
+			e.Effects = System.Windows.DragDropEffects.Copy;
+			e.Handled = true;
+			// The drag source waits for this handler, so the real work runs after it returns.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				new MethodInvoker(delegate { AcceptDroppedFile(fileName); }));
+		}
+
+		/// <summary>
+		/// Returns the dragged sim file, or null unless the data holds exactly one existing file
+		/// with the .sim extension.
+		/// </summary>
+		private static string GetDraggedSimFile(System.Windows.IDataObject data)
+		{
+			if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			if (!string.Equals(Path.GetExtension(files[0]), ".sim", StringComparison.OrdinalIgnoreCase)) return null;
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// A drop is easily made by accident, so it is confirmed when the question already has a
+		/// sim file or instructions.
+		/// </summary>
+		private void AcceptDroppedFile(string fileName)
+		{
+			if (SimFileTextBox.Text.Length > 0 || HasInstructions)
+			{
+				// The window the file was dragged from may still be in front.
+				Window window = Window.GetWindow(this);
+				if (window != null) window.Activate();
+				if (System.Windows.Forms.MessageBox.Show("Replace the current SimFile and instructions with the dropped file?", "?",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+			ApplySimFile(fileName);
+		}
+		#endregion
 
 		#region Test Locally
 		private void TestLocally_Click(object sender, RoutedEventArgs e)
@@ -194,6 +283,7 @@
 
 		private void textInstructions_Edited(object sender, EventArgs e)
 		{
+			HasInstructions = true;
 			OnPropertyChanged("QuestionRequired");
 		}
 
